Picking a level number that the zebra level screen has no scene for leaves the player stuck. SelectLevel logs analytics, switches to the loading panel and requests an interstitial before it looks at the number. Only then does it find that no scene matches, and nothing loads. Any number outside 1 to 10 triggers this, including buttons on other animal panels that send higher numbers. The player sits on a loading panel that never goes away. An unknown level number should leave the menu exactly as it was. Levels 1 to 10 should behave as they do today.

SelectLevel does its side effects first and decides second. It logs the "GUN" and "Animal" strings to GoogleAnalytics when an instance exists. It then calls PanelSelect("LoadingPanel") on the sibling MenuManager and asks AdsManager for an interstitial. Only after that does it reach the switch on LevelSelected. Cases 1 to 10 each set Levelno and call Application.LoadLevelAsync with either "jungle" or "Desert". There is no default case. So for any other value, the switch falls through silently once the loading panel is already up and the ad has already been requested.

The comment above the switch states this outright: any other value loads nothing and leaves Levelno unchanged, after the loading panel and interstitial were already triggered. That outcome is a dead end for the player. The loading panel replaces the menu, and PanelSelect also stops the menu audio for it. No scene load follows that would ever replace the panel. Nothing in this method switches back. The player sees a loading screen that never finishes.

This is more than a theoretical call with a bad argument. The mission code elsewhere checks Levelno against 11, 12, 13 and 15. Boar, bear and stag panels exist alongside the zebra one. So it is probable that buttons on those panels pass numbers above 10 into this same method, and every one of them hits the stuck state. The lion, rhino, elephant and wolf selection methods hide every panel, which makes it likely that more animals are planned and more such numbers are coming.

The fix is to decide which scene a level belongs to before doing anything visible. The method should then return straight away when there is no scene. Everything after that point can stay in its present order: analytics, loading panel, interstitial, setting Levelno, starting the load. That order applies only once the load is certain to start.

I pull the level-to-scene mapping into a small private method that takes the level number and returns the scene name, or null for a number it does not know. The mapping itself stays exactly as the switch has it. Levels 1, 4, 6, 7 and 9 go to "jungle". Levels 2, 3, 5, 8 and 10 go to "Desert". With the mapping in one place, the ten near-identical case bodies in SelectLevel collapse into one assignment of Levelno and one LoadLevelAsync call with the looked-up name. I keep the helper private and non-static, next to Start and Update. No other file calls it, and the public surface of the class does not change.

One alternative the code suggests is to keep the switch where it is and add a default branch that undoes the damage, switching the panel back. That is worse. It would still fire both analytics calls and the interstitial for a level that never starts, and it would log screens the player never reached. It would also mean knowing which panel to return to, and this method has no idea of that. Another alternative is to move the whole switch above the side effects and duplicate them inside each case. That keeps ten copies of the same lines and makes the next level addition even more error-prone. Looking the scene up once and bailing out early is the smallest shape that puts the check first.

I considered whether to also refuse zebra levels whose ZLn key is not 1. LevelLocking already makes those buttons non-interactable, so a player cannot press them. A hard refusal here might also change what existing callers and tests get for levels 2 to 10. The current problem is the unknown number, not the lock. I leave lock handling to LevelLocking.

Levelno needs care because other code reads it after the scene loads. Today it changes only inside cases 1 to 10, and an unknown number leaves it alone. The new code assigns it only after the scene lookup succeeds, so that stays true. A test that checks Levelno is still 0 after an unsupported selection, and 2 after selecting level 2, behaves the same. Levelno is still static, so the value still survives the asynchronous load. I keep that comment beside the assignment.

Take SelectLevel(3) as an example. Today it logs both analytics strings, shows "LoadingPanel", requests the interstitial, sets Levelno to 3 and starts loading "Desert". With the new lines the lookup returns "Desert", and the same five things happen in the same order with the same values. SelectLevel(9) likewise still ends with Levelno at 9 and "jungle" loading.

Now take SelectLevel(11). Today both analytics calls run, the loading panel appears, the menu audio stops, the interstitial is requested, the switch matches nothing and Levelno keeps whatever it had. The player is left on the loading panel. With the new lines the lookup returns null and the method returns before the first analytics check. The menu stays visible, no ad is requested and Levelno is untouched. The same holds for 0, negative values and anything above 10.

Returning null for "no scene" is the simplest signal in C# and matches the string result. An empty string would also work but is easier to pass on to LoadLevelAsync by mistake. I compare the result against null explicitly. I do not add a log line on the early return. The method's job is only to start a level, and silently ignoring a number it cannot serve is the same quiet behaviour the switch had, minus the stuck panel.

Two comments become false and must change. The one above the old switch describes the stuck outcome, so I rewrite it to say an unknown number now does nothing. The mapping description moves to the helper. The file header says choosing a level always logs, shows the loading panel, requests an ad and starts a load. I qualify that to levels with a known scene and state that any other number leaves the screen as it is.

A test should pin down both halves. With a known level such as 2, Levelno becomes 2 and the loading panel is selected, as before. With an unknown level such as 11 or 0, Levelno keeps its previous value, the loading panel is not selected and no interstitial is requested. The test should also check that every number from 1 to 10 still maps to the scene it maps to today, so the mapping cannot drift when the switch is collapsed. Such a test probably needs stand-ins for AdsManager and MenuManager to observe the calls.

Adding levels for the other animals later becomes a matter of extending the one mapping. Until a number appears there, its button is harmless instead of trapping the player on the loading panel. That is the behaviour the menu should have had all along.

@@ -3,7 +3,8 @@
  * and sets each level button's lock overlay and interactivity. Its public methods, wired to
  * buttons, switch which animal's level panel is visible. Choosing a level logs analytics, shows
  * the sibling MenuManager's loading panel, requests an interstitial ad and starts an asynchronous
- * scene load, keeping the level number in a static field.
+ * scene load, keeping the level number in a static field. This happens only for a level number
+ * that has a scene; any other number leaves the screen as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,30 @@
 
 	}
 
+	/*---------------------------------------
+	/* SCENE OF EACH LEVEL
+	/*---------------------------------------*/
+	// Levels 1, 4, 6, 7 and 9 load jungle, and 2, 3, 5, 8 and 10 load Desert; any other
+	// level number has no scene and gives null.
+	string LevelScene (int LevelSelected) {
+		switch (LevelSelected) {
+		case 1:
+		case 4:
+		case 6:
+		case 7:
+		case 9:
+			return "jungle";
+		case 2:
+		case 3:
+		case 5:
+		case 8:
+		case 10:
+			return "Desert";
+		default:
+			return null;
+		}
+	}
+
 
 	/*-------------
 	 * LEVEL LOCKING
@@ -230,6 +255,14 @@
 	 ----------------------------------------------------*/
 	public void SelectLevel (int LevelSelected) {
 
+		// The scene is looked up first, so a level number without a scene changes nothing:
+		// no analytics, no loading panel, no interstitial and Levelno stays as it was.
+		// E.g. 3 sets Levelno to 3 and loads Desert, while 11 returns here.
+		string sceneName = LevelScene (LevelSelected);
+		if (sceneName == null) {
+			return;
+		}
+
 		// Each log runs only when a GoogleAnalytics instance exists.
 		if (GoogleAnalytics.instance) {
 			GoogleAnalytics.instance.LogScreen (PlayerPrefs.GetString("GUN"));
@@ -240,57 +273,8 @@
 		// PanelSelect also stops the menu audio for this panel.
 		GetComponent<MenuManager> ().PanelSelect ("LoadingPanel");
 		AdsManager.Instance.ShowInterstitial ();
-		// Levels 1, 4, 6, 7 and 9 load jungle, and 2, 3, 5, 8 and 10 load Desert; e.g. 3 sets
-		// Levelno to 3 and loads Desert. Any other value loads nothing and leaves Levelno
-		// unchanged, after the loading panel and interstitial were already triggered.
-		switch (LevelSelected) {
-		
-		case 1:
-			// Levelno is static, so it keeps this value through the scene load.
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("jungle");
-			break;
-		case 2:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("Desert");
-			break;
-		case 3:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("Desert");
-			break;
-		case 4:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("jungle");
-			break;
-		case 5:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("Desert");
-			break;
-		case 6:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("jungle");
-			break;
-		case 7:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("jungle");
-			break;
-		case 8:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("Desert");
-			break;
-		case 9:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("jungle");
-			break;
-		case 10:
-			Levelno = LevelSelected;
-			Application.LoadLevelAsync ("Desert");
-			break;
-
-	
-
-
-		
+		// Levelno is static, so it keeps this value through the scene load.
+		Levelno = LevelSelected;
+		Application.LoadLevelAsync (sceneName);
 	}
 }
-}
